The custom date range test for the climate sky only proves that hours before the range are dropped. Its weather file ends inside the range, so an end date that is ignored would go unnoticed. The blank-state weather file test has a similar blind spot: it reads one site, north and east of the origin, with a whole-hour time zone. Please cover both ends of the custom range, and sites with negative coordinates and a half-hour zone. Writing a weather file for any site and any set of hours should be easy for these tests, without repeating the header each time.

The custom range test writes a file for 21 and 22 June and sets the project's range to 22 to 30 June. It then expects 24 hours, all starting with "6 22 ". That shows the start date at work, because the 21st has to disappear. It says nothing about the end date, since no record in the file lies after 30 June. The test's name promises that only the range is kept, and half of that promise is unproven.

To put it in values: suppose the date filter compared only the start. With the present file, the 24 records of the 21st go, the 24 of the 22nd stay, and the count of 24 is met. The test passes even though the end date does nothing. With a file holding 22 and 26 June and a range of 20 to 24 June, the same faulty filter would keep 48 hours and the count would fail. That is the case I want.

I make the test a theory over the first day of the range, its last day, and the days in the file. The present case stays as it is, 22 to 30 with days 21 and 22. The second is 20 to 24 with days 22 and 26, where only the end can drop anything. The third is 22 to 24 with days 21, 22 and 26, where both ends must act at once. In every case the 22nd alone is left, so the 24 hours and the "6 22 " prefix remain valid expectations.

I deliberately keep the later day two days clear of the end of the range. Whether the end day itself counts in full, or only up to its midnight, is not settled by anything in this test, and still has to be checked in the filter before anyone pins it. The 26th is outside a range ending on the 24th under either reading. The project dates are in 2020 and the records in 2021, and a leap year's shift of one day in the day count would not bring the 26th inside either.

The name of the sky matrix file carries the range, and the test checks it as "-Custom-22-06-30-06". With the range varying, the expected text has to be built from the two days. For 22 and 30 it gives exactly the same string as today; for 20 and 24 it gives "-Custom-20-06-24-06". All the days have two digits, so plain interpolation is enough and no padding is needed.

The blank-state test guards the columns of the LOCATION line: with an empty state, latitude, longitude and time zone must still be found where they belong. Its only site is at 1.37, 103.98 with zone 8.0, all positive and with a whole-hour zone. A reader that lost a minus sign, or cut the zone to a whole number, would get through this test. I add a site at -34.82, -58.53 with zone -3.0, and one at 19.12, 72.85 with zone 5.5.

Under the present single case, a zone cut to a whole number still gives 8 for 8.0 and the tuple matches. In the new third case it would give 5 against 5.5 and fail. Likewise a dropped sign changes nothing for 1.37 but turns -34.82 into 34.82. I keep the state blank in all three cases, so each one still tests what the method's name says and not merely an ordinary header.

These cases need files with different sites and different sets of days, and the existing helper, OneDayWeatherFile, does neither: its LOCATION line is fixed and it always writes hours 1 to 24 of one call. That is why these tests each spell out the header, the seven filler lines and the write. Adding cases on top of that would mean copying the block again or building it inside each theory.

I considered widening OneDayWeatherFile with a site and a list of days. It also points RADIANCE_BIN at the stand-in programs, though, which a test of the importer has no business doing, and the sun position test wants only hours 12 and 13. So I put the writing into a separate helper that takes the records as they are, with the site as an optional last argument. OneDayWeatherFile keeps its signature and the RADIANCE_BIN line, and hands its 24 lines on, so its callers need no change.

The default site is the same text as now, latitude 51.5 and longitude 0.0, held in a constant so that the parameter default can refer to it. The file layout stays the same too: the LOCATION line, HEADER1 to HEADER7, then the records in order. The file name is still the prefix followed by a fresh identifier, so two cases of one theory never share a file. The helper returns both the bare name and the path, because the climate tests need the name to find the files derived from it.

The sun position test moves over to the helper as well. Its two records are the same strings, for hours 12 and 13 on 15 April, and its site is the default one, so what it loads is unchanged. It needs only the path, so it discards the name, as the importer test does. In the custom range test the RADIANCE_BIN setting stays where it is, because the plain file writer does not take that over.

No expectation gets looser. The count of 24, the prefix, the file name and the exact site values are all still asserted, now for more inputs. The comment about daylight on 21 and 22 June would become false once the days vary, so it has to describe the cases instead. The one thing I infer is that the sky builder accepts a file with missing days, such as 22 followed by 26 June; it probably does, as the tests already give it files far shorter than a year.

@@ -91,11 +91,7 @@
         {
             // Hours 12 and 13 of a weather file cover 11:00-12:00 and 12:00-13:00; on 15 April at 0 E, time zone 0,
             // noon falls at 12:00, so their suns (at 11:30 and 12:30) stand equally high.
-            var path = Path.Combine(Path.GetTempPath(), "drasavan_apsh_" + Guid.NewGuid().ToString("N") + ".epw");
-            var lines = new List<string> { "LOCATION,Testville,-,GBR,SRC,037760,51.5,0.0,0.0,10.0" };
-            for (int i = 1; i < 8; i++) lines.Add("HEADER" + i);
-            foreach (var h in new[] { 12, 13 }) lines.Add($"2021,4,15,{h},60,?,15,10,80,100000,0,0,300,400,500,150,0,0,0,0,1,2");
-            File.WriteAllLines(path, lines);
+            var (_, path) = WeatherFile("drasavan_apsh_", new[] { 12, 13 }.Select(h => $"2021,4,15,{h},60,?,15,10,80,100000,0,0,300,400,500,150,0,0,0,0,1,2"));
             try
             {
                 var sun = new SunLocation("Testville", 0, 51.5, 0);
@@ -134,43 +130,43 @@
             finally { System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; }
         }
 
-        [Fact]
-        public void EpwImport_ABlankStateLeavesTheSiteInItsColumns()
+        [Theory]
+        [InlineData("Singapore,,SGP,IWEC Data,486980,1.37,103.98,8.0,16.0", 1.37, 103.98, 8.0)]
+        // South of the equator and west of Greenwich: every value is negative.
+        [InlineData("Buenos Aires,,ARG,IWEC Data,875760,-34.82,-58.53,-3.0,20.0", -34.82, -58.53, -3.0)]
+        // A time zone that is not a whole hour.
+        [InlineData("Mumbai,,IND,IWEC Data,430030,19.12,72.85,5.5,14.0", 19.12, 72.85, 5.5)]
+        public void EpwImport_ABlankStateLeavesTheSiteInItsColumns(string location, double latitude, double longitude, double timezone)
         {
             // LOCATION: city, state (blank here), country, source, WMO, latitude, longitude, time zone, elevation.
-            var path = Path.Combine(Path.GetTempPath(), "drasavan_blankstate_" + Guid.NewGuid().ToString("N") + ".epw");
-            var lines = new List<string> { "LOCATION,Singapore,,SGP,IWEC Data,486980,1.37,103.98,8.0,16.0" };
-            for (int i = 1; i < 8; i++) lines.Add("HEADER" + i);
-            lines.Add("2021,6,21,13,60,?,15,10,1000,0,1300,1400,350,700,500,150,75000,50000,18000,9000,1,2");
-            File.WriteAllLines(path, lines);
+            var (_, path) = WeatherFile("drasavan_blankstate_",
+                new[] { "2021,6,21,13,60,?,15,10,1000,0,1300,1400,350,700,500,150,75000,50000,18000,9000,1,2" }, location);
             try
             {
                 var site = new EpwImporter().Import(path).LocationInfo;
-                Assert.Equal((1.37, 103.98, 8.0), (site.Latitude, site.Longitude, site.Timezone));
+                Assert.Equal((latitude, longitude, timezone), (site.Latitude, site.Longitude, site.Timezone));
             }
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void ClimateSky_KeepsOnlyTheProjectsCustomDateRange()
+        [Theory]
+        // A day before the range, a day after it, and one on either side.
+        [InlineData(22, 30, new[] { 21, 22 })]
+        [InlineData(20, 24, new[] { 22, 26 })]
+        [InlineData(22, 24, new[] { 21, 22, 26 })]
+        public void ClimateSky_KeepsOnlyTheProjectsCustomDateRange(int firstDay, int lastDay, int[] fileDays)
         {
             // The Radiance programs (the stand-in) where the climate engines run them from.
             Environment.SetEnvironmentVariable("RADIANCE_BIN", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "Radiance", "programs")));
-            // Daylight on 21 and 22 June; the project's custom range starts on 22 June.
-            var name = "drasavan_custom_" + Guid.NewGuid().ToString("N");
-            var epw = Path.Combine(Path.GetTempPath(), name + ".epw");
-            var lines = new List<string> { "LOCATION,Testville,-,GBR,SRC,037760,51.5,0.0,0.0,10.0" };
-            for (int i = 1; i < 8; i++) lines.Add("HEADER" + i);
-            for (int d = 21; d < 23; d++)
-                for (int h = 1; h <= 24; h++)
-                    lines.Add($"2021,6,{d},{h},60,?,15,10,80,100000,0,0,300,400,300,150,0,0,0,0,1,2");
-            File.WriteAllLines(epw, lines);
+            // Daylight on the file's days of June; of these only 22 June lies in the project's custom range.
+            var (name, epw) = WeatherFile("drasavan_custom_", fileDays.SelectMany(d => Enumerable.Range(1, 24)
+                .Select(h => $"2021,6,{d},{h},60,?,15,10,80,100000,0,0,300,400,300,150,0,0,0,0,1,2")));
             var project = ProjectDetails.Instance;
             var c = project.ClimateDaylighting;
             var saved = (project.WeatherInfo, c.UseClimateFileCustomDate, c.ClimateFileCustomStartDate, c.ClimateFileCustomEndDate);
             project.WeatherInfo = new EpwImporter().Import(epw);
             // Dates in the year the project defaults use (2020, a leap year), as a saved project holds them.
-            (c.UseClimateFileCustomDate, c.ClimateFileCustomStartDate, c.ClimateFileCustomEndDate) = (true, new DateTime(2020, 6, 22), new DateTime(2020, 6, 30));
+            (c.UseClimateFileCustomDate, c.ClimateFileCustomStartDate, c.ClimateFileCustomEndDate) = (true, new DateTime(2020, 6, firstDay), new DateTime(2020, 6, lastDay));
             try
             {
                 // ClimateDaylightCalc asks for the Custom filter when the project uses its custom dates.
@@ -180,7 +176,7 @@
                 var hours = File.ReadAllLines(sky.WeaFilepath).Skip(6).ToList();
                 Assert.Equal(24, hours.Count);
                 Assert.All(hours, l => Assert.StartsWith("6 22 ", l));
-                Assert.Contains("-Custom-22-06-30-06", sky.RadianceSMXfilepath);
+                Assert.Contains($"-Custom-{firstDay}-06-{lastDay}-06", sky.RadianceSMXfilepath);
             }
             finally
             {
@@ -193,12 +189,22 @@
         static (string name, string epw) OneDayWeatherFile(string prefix, Func<int, string> hour)
         {
             Environment.SetEnvironmentVariable("RADIANCE_BIN", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "Radiance", "programs")));
+            return WeatherFile(prefix, Enumerable.Range(1, 24).Select(hour));
+        }
+
+        // The LOCATION fields for the tests that need no site of their own: city, state, country, source, WMO,
+        // latitude, longitude, time zone, elevation.
+        const string London = "Testville,-,GBR,SRC,037760,51.5,0.0,0.0,10.0";
+
+        // A weather file of the given hourly records at the given site, under a name of its own in the temp folder:
+        // the LOCATION line, the seven other header lines, then the records in their order.
+        static (string name, string epw) WeatherFile(string prefix, IEnumerable<string> records, string site = London)
+        {
             var name = prefix + Guid.NewGuid().ToString("N");
             var epw = Path.Combine(Path.GetTempPath(), name + ".epw");
-            var lines = new List<string> { "LOCATION,Testville,-,GBR,SRC,037760,51.5,0.0,0.0,10.0" };
+            var lines = new List<string> { "LOCATION," + site };
             for (int i = 1; i < 8; i++) lines.Add("HEADER" + i);
-            for (int h = 1; h <= 24; h++)
-                lines.Add(hour(h));
+            lines.AddRange(records);
             File.WriteAllLines(epw, lines);
             return (name, epw);
         }
